When the last batch of a script fails on the server, the run raises Error and then still raises Succeeded, and a failed batch is reported as processed. A failed batch should go unreported and end the run as cancelled, so callers can trust the outcome.

A server error of severity 16 or less does not throw here. It reaches Connection_InfoMessage, which sets Cancel and raises Error when the class is above 0, and then ExecuteNonQuery returns normally. Run goes straight on to ScriptStatementProcessed, so the failed batch is treated like one that worked. Cancel only takes effect when the loop reaches another batch. If the failing batch is the last, there is no such moment and the run ends in Succeeded.

Take a script with a single batch that the server rejects with class 16. Today the caller gets Error, then whatever ScriptStatementProcessed reports for that batch, then Succeeded. I want Error followed by Cancelled and nothing else. With two batches where the first fails, Cancelled already arrives, but only after the failed batch has been passed on as processed; that middle step should go too. This matters because DatabaseCreator listens to Error, ItemProcessed and Succeeded, and PatchProcessor reports patches as executed from its own ScriptStatementProcessed.

Testing Cancel alone right after the batch would be shorter, but Cancel is public and a caller may set it while a batch is running. That batch may well have completed, and dropping its report would be wrong. So I keep a separate private marker that the message handler sets on an error and that is cleared before every batch, which also keeps an earlier failure from leaking into a later run. A caller's own cancel keeps its present timing.

The stop needs both the marker and Cancel. Cancel is set before Error is raised, so an Error handler can clear it today to let the script carry on, and that should still work. PRINT output has class 0 and touches neither. The header comment describes the old stopping rule and has to change with it. Tests should pin down a failing last batch, a failing middle batch, a script that only prints, and a caller cancelling during a batch that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Runs a SQL script file batch by batch on one open, non-pooled connection and reports each batch
  * through events. Batches are split on GO lines, and a batch holding a '#CS_PATCH' marker may
- * first run a C# patch class. Server errors arrive as info messages, which set Cancel, so the loop
- * stops at the next batch with Cancelled. Otherwise Succeeded is raised after the last batch.
+ * first run a C# patch class. Server errors arrive as info messages, which set Cancel; the failed
+ * batch is not reported as processed and the run ends with Cancelled, even on the last batch. A
+ * caller's Cancel stops the loop at the next batch. Otherwise Succeeded is raised after the last.
  * Subclasses override ScriptStatementProcessed to decide what each executed batch reports.
  */
 using System;
@@ -27,6 +28,9 @@
         /// Checked before each batch; set by Connection_InfoMessage or by a caller to stop the run.
         /// </summary>
         public bool Cancel { get; set; }
+        // Set when the server reports an error for the running batch; unlike Cancel, never set by
+        // a caller.
+        private bool BatchFailed { get; set; }
 
         public void Run()
         {
@@ -70,7 +74,15 @@
                         }
                     }
 
+                    BatchFailed = false;
                     SqlExecutor.ExecuteNonQuery(connection, statement, true);
+
+                    // An Error handler may clear Cancel to let the script carry on.
+                    if (BatchFailed && Cancel)
+                    {
+                        OnCancelled(new SqlScriptProcessorEventArgs());
+                        return;
+                    }
 
                     ScriptStatementProcessed(statement);
                 }
@@ -210,6 +222,7 @@
             // higher class cancels the run and raises Error.
             if (error.Class > 0)
             {
+                BatchFailed = true;
                 Cancel = true;
                 OnError(new SqlScriptProcessorEventArgs(new Exception(error.Message)));
             }
